Enemies shoot at the player from any distance. Once an enemy has stopped and turned toward the player, its shots reach without limit. A player far across the map takes the same steady damage, with muzzle flashes, as one standing next to it. This flattens encounters and leaves level designers no way to keep enemies from sniping across a whole scene.

I want a per-enemy attack range that can be set in the inspector. Beyond it the enemy does not fire, and its shots never reach further than it. The range should be visible in the Scene view, and enemies left at the default should behave exactly as now.

Today, firing in EnemiesBehaviour depends on only two things. The agent's velocity must be below 0.2 while isRunning is false, and Time.time must have passed nextFire. Once both hold, the enemy turns on its muzzle flash, advances nextFire by fireInterval and casts a ray from 1.5 units above its origin along its forward axis. The ray's maximum distance is Mathf.Infinity, and the existing comment says so: "with no range limit". Distance to the object named "So" plays no part anywhere. An enemy that stops at a far waypoint and swings round toward the player will hit it as soon as the ray lines up, however far away the player is.

The cause is simple. The code has no notion of reach. The distance check and the raycast limit are both missing, and nothing a designer can set in the inspector changes that. So the new option is one public float, attackRange, next to the other timing fields. Being public lets it show up in the inspector the way rotation already does. I considered a constant, but different enemy types in a level will plausibly want different reaches, and a serialized field costs nothing extra.

The default has to keep current behaviour. The host builds enemies with AddComponent and never touches any range, so whatever I pick is what those enemies get. I set the field to Mathf.Infinity. With that value the raycast call keeps the same argument it has today, and the range test must pass unconditionally. An infinite range therefore changes nothing at all. That matters more than a "sensible" finite default that would quietly weaken existing scenes.

The range has to act in two places, and I want both. The first is a gate on the whole shot: the condition `Time.time > nextFire` gains `&& IsTargetInRange()`. Out of range, the enemy then shows no muzzle flash, casts no ray and does not advance nextFire. The second is the raycast limit itself, which becomes attackRange instead of Mathf.Infinity. The gate is what the player notices, because an enemy that flashes its muzzle from a hundred metres away is exactly the complaint. The ray limit makes sure a shot that does go off cannot travel past the range and hit something beyond it. I could have relied on the raycast limit alone, but then the muzzle flash and nextFire bookkeeping would still run for shots that cannot land, which looks like firing blanks.

The range test is a small private method, IsTargetInRange, placed just above EnemiesBehaviour. It compares the squared length of hitTarget.transform.position minus transform.position with attackRange squared. That avoids a square root on each call, and out of range the method runs every frame while the enemy stands. It returns true straight away for positive infinity, so the default path does no arithmetic and the answer is obvious. It returns false for attackRange of 0 or less, so a designer can switch an enemy's shooting off entirely without it firing at point-blank range. For a very large finite value, the square overflows to infinity and the comparison still passes, which is the right answer.

I leave the turning toward the target where it is, outside the gate. An out-of-range enemy that has stopped still slerps toward "So" at rotation times deltaTime. That reads as the enemy tracking the player, and it means the enemy is already facing the right way when the player steps inside the range. The animation logic also stays as it is: the `Time.time > next` waypoint switch and the Fire_standing restart. Changing which clip plays out of range would be a separate decision and needs an animation this class does not reference.

A consequence of gating before nextFire is advanced is worth spelling out. While the player is out of range, nextFire stays in the past. On the first frame the player comes within range, `Time.time > nextFire` is already true, so the enemy fires on that same frame. After that the 0.5 second fireInterval applies again. I think that is correct: an enemy that has been waiting with its sights on the player should not also wait out a cooldown it never used.

Take attackRange set to 20 and the player standing 25 units from a stopped enemy. Today the enemy flashes and casts an unbounded ray every 0.5 seconds. Any ray that lands on the Player-tagged object takes 1 from PlayerController.playerHealtBarWidht while that is above 0.06, and spawns the two blood objects. Under the new lines, 25 squared is 625 and 20 squared is 400, so the test fails. There is no flash, no ray and no damage, and the enemy keeps turning toward the player. At 10 units, 100 is at most 400 and the shot proceeds as before, except that the ray now stops after 20 units.

There is one boundary effect. The range test measures from the enemy's origin to the target's origin, but the ray starts 1.5 units higher and follows the enemy's forward axis. That axis comes from Quaternion.LookRotation of the full offset, including the vertical difference. A player standing almost exactly at the range edge can therefore pass the test while the capped ray ends a little short of their collider. That shot flashes but does no damage. The gap is on the order of that 1.5 unit offset and only at the very edge, so I accept it rather than measure from the muzzle height. The `0.2f` stop threshold and every other condition keep their current meaning.

hitTarget comes from GameObject.Find("So") every frame. The new test dereferences it, but only inside the branch that already calls hitTarget.transform.position for the Slerp a few lines earlier. The test adds no failure that the present code does not already have, so I add no extra handling for a missing target.

For visibility I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius attackRange around the enemy when the enemy is selected, but only for a finite positive range, because an infinite sphere means nothing in the Scene view. In the same spirit, when the capped ray misses and the range is finite, a yellow Debug.DrawRay shows how far the ray reached. This sits beside the existing red Debug.DrawLine drawn on a hit. Both are editor-only aids and do not affect play.

Several comments become false and need mending. The file header says the enemy fires raycasts at up to two per second without qualification. The arrival comment says the enemy "stands, aims and fires". The raycast comment says the ray has "no range limit". Each now mentions attackRange. The health comment about 200 hits taking at least 100 seconds at two shots per second stays true, since the rate and the damage per hit do not change.

Nothing that other code relies on moves. The host still sets target, other, bloodeffect and blood, and its enemies keep infinite range. PlayerController's call to EnemyHeadShot is untouched, and so are EnemyBodyShot and the StartWaves counters. The new public field is the only addition to the class's surface.

A play-mode test should pin down four things. With attackRange at 20 and "So" at 25 units, a stopped enemy must not enable the muzzle flash and the health width must stay the same over several fire intervals. With "So" at 10 units, the enemy must fire at the usual 0.5 second cadence. Moving "So" from 25 to 10 units after more than 0.5 seconds must produce a shot on the first frame inside the range. With the default infinite range, behaviour must match today's at any distance, and an attackRange of 0 must suppress firing even at very close range.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy that walks to a randomly chosen waypoint through its NavMeshAgent. Once it has
- * nearly stopped, it turns toward the object named "So" and fires raycasts at up to two per
- * second. Update looks that object up by name each frame, then runs EnemiesBehaviour. Body and
+ * nearly stopped, it turns toward the object named "So" and, while that object lies within
+ * attackRange, fires raycasts that reach no further than attackRange at up to two per second.
+ * Update looks that object up by name each frame, then runs EnemiesBehaviour. Body and
  * head shots from other code set the isDestroy flag. That flag stops all movement and firing,
  * updates the static wave counters in StartWaves and removes the object three seconds later.
  * Damage goes straight to the static health width in PlayerController.
@@ -23,6 +24,13 @@
     /// </summary>
     private float nextFire = 0.01f;
     private float fireInterval = 0.5f;
+
+    /// <summary>
+    /// Largest distance, measured from the enemy's origin to the object named "So", at which the
+    /// enemy still shoots; it also limits how far each raycast reaches. The default of
+    /// Mathf.Infinity keeps the unlimited range; a value of 0 or less stops the enemy firing.
+    /// </summary>
+    public float attackRange = Mathf.Infinity;
 
     public float rotation = 8;
     public Transform[] target;
@@ -114,6 +122,24 @@
             Destroy(transform.gameObject, 3);
         }
     }
+    /// <summary>
+    /// True when the object named "So" lies within attackRange of this enemy. Squared distances
+    /// are compared so no square root is taken each frame; an infinite range always passes.
+    /// </summary>
+    bool IsTargetInRange()
+    {
+        if (attackRange <= 0)
+        {
+            return false;
+        }
+        if (float.IsPositiveInfinity(attackRange))
+        {
+            return true;
+        }
+        Vector3 offset = hitTarget.transform.position - transform.position;
+        return offset.sqrMagnitude <= attackRange * attackRange;
+    }
+
     public void EnemiesBehaviour()
 
     {
@@ -125,23 +151,26 @@
             // Update.
             agent.SetDestination(target[indexes].transform.position);
             Vector3 position;
-            // Below 0.2 the agent counts as arrived, and the enemy stands, aims and fires;
-            // otherwise it plays the run animation.
+            // Below 0.2 the agent counts as arrived, and the enemy stands and aims, firing only
+            // while the target is within attackRange; otherwise it plays the run animation.
             if (agent.velocity.magnitude < 0.2f && isRunning == false)
             {
                 // Slerp by rotation * deltaTime turns a fraction of the remaining angle each
                 // frame, e.g. 8 * 1/60 ≈ 0.13 at 60 fps.
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(hitTarget.transform.position - transform.position), rotation * Time.deltaTime);
 
-                if (Time.time > nextFire)
+                // Out of range nextFire is not advanced, so the first frame inside the range
+                // fires at once.
+                if (Time.time > nextFire && IsTargetInRange())
                 {
                     other.enemyMuzzulFlash = true;
                     nextFire = Time.time + fireInterval;
                     position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.5f, gameObject.transform.position.z);
 
                     // The ray starts 1.5 units above the enemy's origin and follows its forward
-                    // axis with no range limit, so only what it faces can be hit.
-                    if (Physics.Raycast(position, gameObject.transform.forward, out hit, Mathf.Infinity))
+                    // axis for at most attackRange, so only what it faces within that reach can
+                    // be hit.
+                    if (Physics.Raycast(position, gameObject.transform.forward, out hit, attackRange))
                     {
 
                         if (hit.transform.tag == "Player")
@@ -163,6 +192,11 @@
                         }
                         Debug.DrawLine(position, hit.point, Color.red);
                     }
+                    else if (!float.IsPositiveInfinity(attackRange))
+                    {
+                        // A miss shows how far the limited ray reached.
+                        Debug.DrawRay(position, gameObject.transform.forward * attackRange, Color.yellow);
+                    }
 
                 }
 
@@ -200,4 +234,17 @@
 
     public GameObject bloodeffect;
     public GameObject blood;
+
+    /// <summary>
+    /// Shows the attack range in the Scene view while the enemy is selected; nothing is drawn for
+    /// the default infinite range.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (attackRange > 0 && !float.IsPositiveInfinity(attackRange))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, attackRange);
+        }
+    }
 }
